The producer table records for each agency whether it is marked as valid, but none of the agency checks or the display text take that into account. An agency that is listed but not marked as valid passes the code check, passes the data-annotation check and is shown like any other. Callers should be able to ask, by choice, for only valid producers in both checks, and for the display text to point out a producer that is not valid. A failed strict annotation should say so unless it has its own message. Existing calls must keep their present results.

Each `Producer` carries a `Valid` flag next to `Name`, `Code` and `Num`, yet the code that answers questions about producers never consults it. `IsAgency` projects the list down to `Code` and asks whether the given code is in it. `ForMetadata` finds the first row with the number and joins `Code` and `Name`. The annotation simply hands its string to `IsAgency`. So the flag is loaded, and anyone who cares about it has to search `Producers` by hand.

Take a row with `Num` 12, `Code` AB, `Name` Foo and `Valid` false. Today `IsAgency("AB")` returns true, the annotation accepts "AB", and `ForMetadata(12)` gives "12 (AB - Foo)". If `Valid` were true, all three answers would be identical. For somebody checking a dataset that difference may well matter, since a code that is known but not marked valid is a different finding from a code nobody has heard of.

The tempting shortcut is to make `IsAgency` itself stricter. I don't want that. The checks for RECIND and SORIND call it, and so do the file name checks, and they treat false as "no such agency". Older datasets can legitimately carry codes of producers that are probably no longer active, and tightening the shared method would turn those into errors without anyone having asked. The strict question has to be separate and opt-in.

So I add `IsValidAgency` beside `IsAgency`. It returns true when any row has the code and is marked valid. Using `Any` over all rows, rather than taking the first row with the code and reading its flag, is deliberate: nothing in the `Producer` type makes codes unique, so one code could sit on an old row and on a current one. If AB occurs first with `Valid` false and later with `Valid` true, the code is still in valid use and the answer should be true. Looking only at the first row would make the result depend on the order of the table.

String comparison stays as exact as it is in `IsAgency`. The existing tests already expect "US" to be accepted and "us" to be refused, and `==` on strings is the same case-sensitive comparison that `Contains` performs here. A null code matches no row whose code is a real string, under either method, so the strict variant brings no new exception for null. That also means every code the strict check accepts is one that `IsAgency` accepts too, which is the relation I would expect between them.

For the display text I give `ForMetadata` an optional `flagNotValid` argument that defaults to false. With it set, the row above gives "12 (AB - Foo, not valid)"; without it the result remains "12 (AB - Foo)". I keep the remark inside the parentheses because it belongs to the producer, not to the number. The metadata builder passes only the number, so its "Producing Agency" line reads exactly as before. Adding the remark unconditionally would be shorter, but it would alter that output for every caller, which is not what is wanted.

Two cases in the display text need no extra handling. Zero still returns plain "0" before any lookup, whatever the flag says, and a number with no matching row still returns just its digits, because the remark is only appended when a row has been found. When several rows share a number, the remark describes the first one, the same row whose code and name are printed. That differs from the any-row rule for codes, but printing one row's name with another row's status would be misleading, so I state it in the method's comment.

The annotation gets a `ValidOnly` property, false by default, so it can be written as a named argument on a model. An attribute used without it still goes through `IsAgency`. I prefer a property to a second attribute class, because the cast and the purpose are the same and only the strictness differs. The cast from object to string stays as it is, so a non-string value still throws in both modes.

With `ValidOnly` set, the framework's general message would be confusing: a user could look up AB, find it in the table, and not see why it was refused. I therefore override `FormatErrorMessage` so that the strict mode states that a producer code marked as valid is needed. It defers to the base whenever `ValidOnly` is false, or when `ErrorMessage` or `ErrorMessageResourceName` has been set, so custom and localised texts are respected. The wording also holds for an unknown code, since such a code is not marked valid either.

Tests should pin the default behaviour first: the existing expectations for "US", "us", 550 and 0 must pass untouched. Beyond that, a test can pick rows out of `Producers` by their flag rather than hard-code agencies whose status might change: a code with no valid row should pass `IsAgency` and fail `IsValidAgency`, and the annotation should follow suit with `ValidOnly` off and on. For a number whose first row is not valid, the text should contain ", not valid" only when asked for. A last case should check that a custom `ErrorMessage` survives in strict mode.

@@ -1,9 +1,10 @@
 /*
  * Loads a table of producer agencies from producerCode.csv in the application's base directory and
  * answers lookups against it. The static Producers list is read once by ReadProducers when the
- * class is first used. IsAgency checks a code against that list, ForMetadata turns a numeric
- * agency into display text, and AGENCYValidationAttribute exposes IsAgency as a data-annotation
- * check.
+ * class is first used. IsAgency checks a code against that list, IsValidAgency accepts only the
+ * codes of producers marked as valid, ForMetadata turns a numeric agency into display text and
+ * can point out a producer that is not marked as valid, and AGENCYValidationAttribute exposes
+ * both code checks as a data-annotation check.
  */
 using NotVisualBasic.FileIO;
 
@@ -16,6 +17,10 @@
             public string Name;
             public string Code;
             public ushort Num;
+            /// <summary>
+            /// True when the table marks the producer as valid. IsAgency ignores this flag, while
+            /// IsValidAgency requires it.
+            /// </summary>
             public bool Valid;
         }
 
@@ -30,7 +35,21 @@
             return Producers.Select(p => p.Code).Contains(code);
         }
 
-        public static string ForMetadata(ushort num)
+        /// <summary>
+        /// Like IsAgency, but the code must belong to a producer marked as valid. When several rows
+        /// share the code, one valid row is enough.
+        /// </summary>
+        public static bool IsValidAgency(string code)
+        {
+            return Producers.Any(p => p.Valid && p.Code == code);
+        }
+
+        /// <summary>
+        /// Gives the number followed by the code and name of its producer, if there is one. With
+        /// flagNotValid set, a producer that is not marked as valid is pointed out in the text. The
+        /// remark describes the same row that the code and name are taken from.
+        /// </summary>
+        public static string ForMetadata(ushort num, bool flagNotValid = false)
         {
             var s = num.ToString();
             // Zero is returned as plain "0" with no lookup, so rows whose number failed to parse
@@ -40,7 +59,13 @@
 
             var datum = Producers.FirstOrDefault(p => p.Num == num);
             if (datum != null)
-                s += " (" + datum.Code + " - " + datum.Name + ")";
+            {
+                s += " (" + datum.Code + " - " + datum.Name;
+                // For example, "12 (AB - Foo, not valid)".
+                if (flagNotValid && !datum.Valid)
+                    s += ", not valid";
+                s += ")";
+            }
 
             return s;
         }
@@ -84,11 +109,26 @@
 
     public class AGENCYValidationAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
     {
+        /// <summary>
+        /// When true, only codes of producers marked as valid are accepted. The default, false,
+        /// accepts every listed code.
+        /// </summary>
+        public bool ValidOnly { get; set; }
+
         public override bool IsValid(object value)
         {
             // A value that is not a string makes this cast throw.
             var s = (string)value;
-            return Agency.IsAgency(s);
+            return ValidOnly ? Agency.IsValidAgency(s) : Agency.IsAgency(s);
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            // A message set on the attribute takes precedence over the ValidOnly text.
+            if (!ValidOnly || ErrorMessage != null || ErrorMessageResourceName != null)
+                return base.FormatErrorMessage(name);
+
+            return "The field " + name + " must be a producer code that is marked as valid.";
         }
     }
 }
